An ArchCut read from XML does not show which of its attributes were really in the element. If Depth or Length is absent, the property simply holds 0, just as if the file had said 0, and Arch and AlignX fall back to their type's 0 value in the same way. A cut with a forgotten depth therefore passes for a deliberate one. Code that holds an ArchCut should be able to find out, by name, which of the always-written attributes nobody supplied. The property values and the XML we write must stay as they are.

ArchCut holds seven values that the serializer always writes: X, Y, Z, Depth and Length as decimals, and Arch and AlignX as enums. Each sits in a non-nullable private field behind a plain getter and setter. The comment on the fields says what follows from that: reading an element that lacks one of the decimals leaves it at 0. The behaviour is known and written down, but a holder of the object has no way to notice when it happens.

The cause is that the field has no room for "never set". A decimal starts at 0 and an enum at its type's 0 value, and both are also values that a file can legitimately carry. Once deserialization is over, the difference between an absent attribute and an attribute given as 0 is gone, and nothing outside the class can recover it. So the information has to be kept here, at the moment the setter runs or does not run.

Take an element with X="1.5", Y="0", Z="0", Length="300" and valid values for Arch and AlignX, but no Depth. Under the present lines the object has Y equal to 0 and Depth equal to 0, and the two look alike. Under the new lines both properties still return 0, but yField holds a real 0 while depthField is null, and GetMissingAttributes returns a list with the single entry "Depth".

The convention XmlSerializer offers for this is a boolean partner such as DepthSpecified, and the field comments already mention that there is none. I stay away from it on purpose. The serializer would take notice of such a member and leave the attribute out whenever the flag is false. A cut built in code that sets only some of the values would then lose the zeros it writes today, and the output must not change. The attributes are probably required by the schema as well, so leaving them out could make the XML invalid.

Making the public properties nullable is no better. XmlSerializer does not accept a nullable value type as an attribute, and every caller doing arithmetic on X or Depth would have to change. The nullability therefore belongs in the private fields only. The getters use GetValueOrDefault, which gives 0 for a null decimal and the 0 value for a null enum. That is precisely what an unset field returns now, so the public types and values stay the same.

I also consider a separate flags field that each setter updates. It works, but it keeps a second record beside the values, and the two can drift apart if someone later writes a setter and forgets the flag. With a nullable field the value and the fact of its having been set are one thing. The setters need no change either, since assigning a decimal to a decimal? field converts implicitly, and the same goes for the enums.

The approach rests on XmlSerializer calling a property's setter only for an attribute it actually finds on the element. That is how it treats mapped attributes: there is no assignment for an absent one. An attribute with a misspelled name, say "depth" in lower case, is not mapped to Depth, because names are case sensitive. It ends up with the unmapped attributes collected by the member marked XmlAnyAttributeAttribute, and Depth is then rightly named as missing.

The answer is a method and not a property, because the serializer examines public properties. A collection property without a setter can still be picked up as something to serialize, and one of an interface type can make the serializer refuse the class altogether. A method of this name is ignored, so I need no XmlIgnore and take no risk with the format. It builds a fresh list on each call, so a caller may sort or alter the result without touching the cut.

For the names I use nameof on the properties. Each of them carries a bare XmlAttribute with no name of its own, so the property name and the attribute name are the same string. If a property ever got a different attribute name, this method would have to follow, but today there is no second spelling to maintain. The order of the list is X, Y, Z, Arch, AlignX, Depth, Length, the order in which the fields stand. A small generic helper with a struct constraint serves both the decimals and the enums.

There is one trap that the documentation has to state. Writing a cut still puts 0 for everything that was never set, so after a write and a read every one of the seven has been supplied and the list is empty. Known code builds an ArchCut with only X = 1.5m and Depth = 20m, sends it through the serializer and compares those two values afterwards. It keeps getting 1.5 and 20. Asked before writing, that object names Y, Z, Arch, AlignX and Length; asked after reading back, it names nothing. The question is therefore worth asking before the write.

An explicit 0 counts as supplied, whether it comes from a file or from an assignment in code. That is the whole point of the distinction, and it is also why I do not compare values with 0 anywhere. A test on the value would flag every cut that lies at the origin. Description is not among the names: a null there is left out of the output, so its absence is already visible as null and is no fault.

I do not make reading fail when something is missing. Files that load today would stop loading, and this class cannot know whether a missing Z is harmless for a given consumer. The cut reports and the caller decides. The comments need care too: the header says that there are no derived values, which is no longer quite true, and the field comments should explain what null means. The seven properties get a short summary pointing to the method, since an empty remarks tag tells nobody that a 0 may be a default.

A test should pin down four things. An element without Depth deserializes with Depth equal to 0 and yields just "Depth". The same element with Depth="0" yields an empty list. A new ArchCut yields all seven names in order, and the list shrinks as properties are assigned. Finally, a cut with only X and Depth set still writes all seven attributes, with 0 for the unset decimals, which guards against someone later introducing a Specified partner and changing the format by accident.

The names of the private fields stay, but their types become nullable. XmlSerializer works through the public properties and does not care. If anything else in the program reads these objects field by field, for example through binary serialization or reflection, that still has to be checked. I think it unlikely for a class whose stated purpose is to be read and written by XmlSerializer.

@@ -1,8 +1,10 @@
 /*
  * Holds one arch-cut operation as XML attributes on an element named ArchCut in no namespace when
  * serialized as a root, so XmlSerializer can read and write it. Each property is a plain get/set
- * over a private field, with no checks and no derived values.
+ * over a private field, with no checks. The numeric and enum fields stay null until they are set,
+ * which lets GetMissingAttributes name the attributes that an element did not carry.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace WelroNor.CncWood.BuisnessLogic.CncDataFormat.Implementations.BvxCltPanels.Classes.CutOperations.CutClassesFromSchemas
@@ -22,25 +24,26 @@
         /// <summary>
         /// X, Y, Z, Depth and Length are decimals with no Specified partner, so the serializer
         /// writes them on every output, as 0 when never set. Reading an element that lacks one of
-        /// them leaves it at 0.
-        /// </summary>
-        private decimal xField;
-
-        private decimal yField;
-
-        private decimal zField;
-
-        /// <summary>
-        /// Arch and AlignX are enums with no Specified partner, so they are always written and hold
-        /// their type's 0 value until set.
-        /// </summary>
-        private ArchCutArch archField;
-
-        private AlignmentType alignXField;
-
-        private decimal depthField;
-
-        private decimal lengthField;
+        /// them leaves the field null, because the serializer calls a setter only for an attribute
+        /// it finds. The property then returns 0.
+        /// </summary>
+        private decimal? xField;
+
+        private decimal? yField;
+
+        private decimal? zField;
+
+        /// <summary>
+        /// Arch and AlignX are enums with no Specified partner, so they are always written. Null
+        /// means never set here too, and the property then returns the type's 0 value.
+        /// </summary>
+        private ArchCutArch? archField;
+
+        private AlignmentType? alignXField;
+
+        private decimal? depthField;
+
+        private decimal? lengthField;
 
         /// <summary>
         /// Receives every attribute on the element that no property above maps, and writes them
@@ -62,13 +65,13 @@
       }
     }
 
-    /// <remarks/>
+    /// <summary>Returns 0 until set; see <see cref="GetMissingAttributes"/>.</summary>
         [XmlAttribute()]
         public decimal X
     {
       get
       {
-        return this.xField;
+        return this.xField.GetValueOrDefault();
       }
       set
       {
@@ -76,13 +79,13 @@
       }
     }
 
-    /// <remarks/>
+    /// <summary>Returns 0 until set; see <see cref="GetMissingAttributes"/>.</summary>
         [XmlAttribute()]
         public decimal Y
     {
       get
       {
-        return this.yField;
+        return this.yField.GetValueOrDefault();
       }
       set
       {
@@ -90,13 +93,13 @@
       }
     }
 
-    /// <remarks/>
+    /// <summary>Returns 0 until set; see <see cref="GetMissingAttributes"/>.</summary>
         [XmlAttribute()]
         public decimal Z
     {
       get
       {
-        return this.zField;
+        return this.zField.GetValueOrDefault();
       }
       set
       {
@@ -104,13 +107,13 @@
       }
     }
 
-    /// <remarks/>
+    /// <summary>Returns the 0 value until set; see <see cref="GetMissingAttributes"/>.</summary>
         [XmlAttribute()]
         public ArchCutArch Arch
     {
       get
       {
-        return this.archField;
+        return this.archField.GetValueOrDefault();
       }
       set
       {
@@ -118,13 +121,13 @@
       }
     }
 
-    /// <remarks/>
+    /// <summary>Returns the 0 value until set; see <see cref="GetMissingAttributes"/>.</summary>
         [XmlAttribute()]
         public AlignmentType AlignX
     {
       get
       {
-        return this.alignXField;
+        return this.alignXField.GetValueOrDefault();
       }
       set
       {
@@ -132,13 +135,13 @@
       }
     }
 
-    /// <remarks/>
+    /// <summary>Returns 0 until set; see <see cref="GetMissingAttributes"/>.</summary>
         [XmlAttribute()]
         public decimal Depth
     {
       get
       {
-        return this.depthField;
+        return this.depthField.GetValueOrDefault();
       }
       set
       {
@@ -146,17 +149,51 @@
       }
     }
 
-    /// <remarks/>
+    /// <summary>Returns 0 until set; see <see cref="GetMissingAttributes"/>.</summary>
         [XmlAttribute()]
         public decimal Length
     {
       get
       {
-        return this.lengthField;
+        return this.lengthField.GetValueOrDefault();
       }
       set
       {
         this.lengthField = value;
+      }
+    }
+
+    /// <summary>
+    /// Names the always-written attributes that nothing has supplied. For a cut read from XML these
+    /// are the ones the element lacked; for a cut built in code, the ones never assigned.
+    /// </summary>
+    /// <remarks>
+    /// An attribute given as 0 counts as supplied. Writing puts a default for every missing
+    /// attribute, so ask before writing: a cut that was written and read back lacks nothing.
+    /// Description is optional and never named.
+    /// This is a method, and there are no Specified partners, so that the serializer's output does
+    /// not depend on what is missing.
+    /// </remarks>
+    /// <returns>A new list of attribute names, empty when all were supplied.</returns>
+    public IList<string> GetMissingAttributes()
+    {
+      var missing = new List<string>();
+      AddIfMissing(missing, this.xField, nameof(X));
+      AddIfMissing(missing, this.yField, nameof(Y));
+      AddIfMissing(missing, this.zField, nameof(Z));
+      AddIfMissing(missing, this.archField, nameof(Arch));
+      AddIfMissing(missing, this.alignXField, nameof(AlignX));
+      AddIfMissing(missing, this.depthField, nameof(Depth));
+      AddIfMissing(missing, this.lengthField, nameof(Length));
+      return missing;
+    }
+
+    private static void AddIfMissing<T>(List<string> missing, T? value, string attributeName)
+      where T : struct
+    {
+      if (!value.HasValue)
+      {
+        missing.Add(attributeName);
       }
     }
 
